When a Lua window calls CreatMask, the dimmed full-screen background is always created untouchable. It darkens the interface behind the window but does not stop touches from reaching it, so a player can tap buttons under a "modal" popup. Lua also has no way to learn that the player tapped the dark area, which is the usual cue for closing a popup. Callers should be able to ask for a mask that catches touches, switch this on an existing mask, and get a Lua callback when it is tapped. Today's default of a pass-through mask must stay.

Today CreatMask builds a GGraph the size of GRoot and fills it with black at alpha a. It centres the graph, names it _BgMask, sets touchable to false and inserts it at child index 0. Index 0 puts it behind the window's content. Because touchable is false, the graph never takes part in hit testing. The mask is usually larger than the window, since it is sized from GRoot. Touches on the darkened part, outside the content, therefore fall through to whatever UI sits behind the window. The visual says "modal" but the input behaviour does not.

The second gap is on the Lua side. ConnectLua reads a fixed set of functions from the peer table: OnClick, OnInit, DoHideAnimation, DoShowAnimation, OnShown, OnHide and OnDispose. None of them relates to the mask. Even if the mask caught touches, a script would hear nothing about it. "Tap outside to close" is probably the most common reason to want the mask to react at all, so the feature needs both parts. The mask must be able to swallow touches, and Lua must be told when it does.

I keep the existing default intact. The test code creates masks with a bare CreatMask() and removes them again. Lua scripts probably call it with zero to three positional arguments. So I append one optional parameter, blockTouch, defaulting to false, after a. Existing calls in C# and from Lua still produce an untouchable mask with the same colour and size. The call CreatMask(1280, 720, 0.7f, true) produces the same graph with touchable true. The unused w and h parameters stay as they are. They are overwritten from GRoot, as the existing comment says, and changing that is not part of this task.

For the Lua hook I follow the pattern the class already uses. There is a private field _OnMaskClick of type Action<LuaTable>, filled in ConnectLua by scriptEnv.Get("OnMaskClick", out _OnMaskClick). It is called with scriptEnv as the first argument and skipped when missing. Lua writes it the same way as the other hooks, as a function on the peer table that receives self. The class already carries CSharpCallLua and already uses Action<LuaTable> for six hooks, so xLua needs no new delegate type.

I considered routing mask clicks into the existing _OnClick, passing the graph as the GObject. That would make every script's OnClick handle a new kind of sender and compare names. It would also change what existing OnClick functions receive. A separate function is explicit and leaves OnClick exactly as it is. I also considered having the mask hide the window itself. Whether a tap outside should close a popup, ask for confirmation or do nothing belongs to the script. Forwarding the click keeps that decision in Lua.

The listener is attached in CreatMask with g.onClick.Add(OnMaskClick). OnMaskClick is a private parameterless method, so the method group binds to FairyGUI's EventCallback0 overload. I attach it always, not only when blockTouch is true. That way a mask created as pass-through can be made blocking later and report clicks without a second registration. While touchable is false the graph receives no touches, so the listener simply never fires. For a default mask nothing observable changes.

The handler lives next to the OnClick override, since both are click entry points from FairyGUI into Lua. It checks _OnMaskClick for null and calls it with scriptEnv. If ConnectLua never ran, both the field and scriptEnv are null. The null check then skips the call, which is the same guard every other hook uses. The function is fetched in ConnectLua, but the handler only runs on an actual click. So the order of ConnectLua and CreatMask does not matter for this hook, unlike OnInit.

Switching an existing mask needs a way to find it. RemoveMask already looks the mask up with GetChild("_BgMask") and asGraph. Rather than copy that expression, I move it into a private FindMask helper that both RemoveMask and the new switch use. The lookup still takes the first child with that name, so a window that called CreatMask twice is handled as it is today. RemoveMask removes the first mask found and disposes it, and the switch acts on that same first mask.

The public switch is SetMaskBlockTouch(bool block). It sets touchable on the found mask and returns true, or returns false when there is no mask. The bool lets Lua or C# tell the difference between "changed" and "nothing to change" without having to know the mask's name. A script can, for example, block touches while an opening animation plays and release them afterwards. It can also turn blocking on for a confirm dialog only after some state is reached.

RemoveMask keeps its behaviour. It finds the mask and calls RemoveChild(mask, true), which disposes the graph. A disposed GObject drops its event listeners, so the click handler goes with it and I do not need to remove it by hand. I extend the comment to say so, so nobody adds a redundant Remove later. Dispose is untouched. It already disposes the window and therefore the mask, and the click hook cannot fire on a disposed graph.

Take a window with a Lua peer that defines OnMaskClick and calls CreatMask() with no arguments. Now the mask has touchable false and no listener, and a tap on the dark area reaches whatever lies below. Afterwards the mask still has touchable false and the tap still passes through. The listener exists but never fires, and Lua's OnMaskClick is not called. Now take CreatMask(1280, 720, 0.5f, true). The mask is black at alpha 0.5, sized from GRoot, at index 0, with touchable true. A tap on the dark area outside the content stops at the mask and calls OnMaskClick with the peer table. The UI behind the window sees nothing.

Several comments have to change so they stay true. The class header lists the functions ConnectLua reads, and it must now include OnMaskClick. It should also say that the mask can either pass touches through or catch them and report to Lua. The inline comment in CreatMask claims that touchable false lets clicks pass through. It becomes a statement about both settings. The comment above the lookup in RemoveMask moves into FindMask, where the name-based search now lives.

A test should pin down three things. A bare CreatMask() still yields a mask whose touchable is false, which protects the default. CreatMask with blockTouch true yields a touchable mask. SetMaskBlockTouch should return false on a window with no mask or after RemoveMask, and true with the flag applied when a mask exists. The existing test sequence of CreatMask, RemoveMask, AddCloseButton and Dispose should run unchanged. Checking that the Lua function is invoked needs a LuaEnv and a simulated click. That probably belongs in a play-mode test rather than the plain tests.

One edge case remains. A blocking mask catches only touches that no content child takes first, because it sits at index 0 behind everything. Buttons inside the window therefore keep working normally. Only the empty, darkened area turns into the "outside" target, which is the intended meaning of a modal background.

@@ -1,9 +1,11 @@
 /*
  * Drives a BaseFGUI window from a Lua peer table: ConnectLua reads the functions OnClick, OnInit,
- * DoHideAnimation, DoShowAnimation, OnShown, OnHide and OnDispose once, and each override calls
- * its function with the table as first argument, skipping any that is missing. ConnectLua must
- * therefore run before the base lifecycle reaches these hooks. By default hiding the window also
- * disposes it, and a mask graph can be placed behind all other children.
+ * DoHideAnimation, DoShowAnimation, OnShown, OnHide, OnDispose and OnMaskClick once, and each
+ * override or handler calls its function with the table as first argument, skipping any that is
+ * missing. ConnectLua must therefore run before the base lifecycle reaches these hooks. By default
+ * hiding the window also disposes it, and a mask graph can be placed behind all other children.
+ * The mask either lets touches pass through to whatever lies behind the window, or catches them
+ * and reports each click to the Lua OnMaskClick function.
  */
 using FairyGUI;
 using UnityEngine;
@@ -22,6 +24,7 @@
         private Action<LuaTable> _OnShown;
         private Action<LuaTable> _OnHide;
         private Action<LuaTable> _OnDispose;
+        private Action<LuaTable> _OnMaskClick;//点击遮罩，仅在遮罩可触摸时触发
         private LuaTable scriptEnv;
         /// <summary>
         /// When true, OnHide ends by calling Dispose, so the window is disposed on every hide.
@@ -42,6 +45,7 @@
             scriptEnv.Get("OnShown", out _OnShown);
             scriptEnv.Get("OnHide", out _OnHide);
             scriptEnv.Get("OnDispose", out _OnDispose);
+            scriptEnv.Get("OnMaskClick", out _OnMaskClick);
         }
 
         protected override void InitUI()
@@ -102,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Click handler of the mask graph. It only fires while the mask is touchable, that is after
+        /// CreatMask with blockTouch true or after SetMaskBlockTouch(true).
+        /// </summary>
+        private void OnMaskClick()
+        {
+            if (_OnMaskClick != null)
+            {
+                _OnMaskClick(scriptEnv);
+            }
+        }
+
         protected override void OnShown()
         {
             base.OnShown();
@@ -124,7 +140,13 @@
             }
         }
 
-        public void CreatMask(float w = 1280, float h = 720, float a = 0.7f)
+        /// <summary>
+        /// Places a full-screen black mask behind every other child. With blockTouch false the mask
+        /// never catches touches, so taps on the darkened area reach whatever lies behind the
+        /// window. With blockTouch true the mask catches the taps that no other child takes, keeps
+        /// them from the UI underneath and passes each one to the Lua OnMaskClick function.
+        /// </summary>
+        public void CreatMask(float w = 1280, float h = 720, float a = 0.7f, bool blockTouch = false)
         {
             // The size always comes from GRoot's current width and height; only a changes the
             // result, e.g. 0.7 gives black at 70% opacity.
@@ -135,21 +157,44 @@
             g.DrawRect(w, h, 0, alpha, alpha);
             g.Center();
             g.name = "_BgMask";
-            g.touchable = false;
-            // Index 0 puts the mask behind every other child, and touchable false lets clicks pass
-            // through to them.
+            g.touchable = blockTouch;
+            // The listener is attached even when the mask starts untouchable, so that
+            // SetMaskBlockTouch(true) later is enough to start reporting clicks.
+            g.onClick.Add(OnMaskClick);
+            // Index 0 puts the mask behind every other child. While touchable is false clicks pass
+            // through it; while true it only catches the clicks that no other child takes.
             AddChildAt(g, 0);
         }
 
+        /// <summary>
+        /// Switches whether the mask made by CreatMask catches touches. Returns false when the
+        /// window has no mask to change.
+        /// </summary>
+        public bool SetMaskBlockTouch(bool block)
+        {
+            var mask = FindMask();
+            if (mask == null)
+            {
+                return false;
+            }
+            mask.touchable = block;
+            return true;
+        }
+
         public void RemoveMask()
         {
-            // Finds the first child named _BgMask, the name CreatMask gives it; RemoveChild with
-            // true also disposes it.
-            var mask = ((GComponent)this).GetChild("_BgMask")?.asGraph;
+            // RemoveChild with true also disposes the mask, which drops its click listener too.
+            var mask = FindMask();
             if (mask != null)
             {
                 RemoveChild(mask, true);
             }
+        }
+
+        private GGraph FindMask()
+        {
+            // Finds the first child named _BgMask, the name CreatMask gives it.
+            return ((GComponent)this).GetChild("_BgMask")?.asGraph;
         }
     }
 }
